The locator tests leave gaps around what each connection's database holds. The court room added through the second connection is never read back, so losing it would go unnoticed. Nothing checks that updating an already current database leaves its rows alone. After a refused logon we only know that the requested connection is not active, not that the previous one still is. After an accepted logon only the connection key is checked, not whose data the services return. Please cover these cases, including the same user name with different passwords in two databases, and keep every existing check.

The court room test adds "101 North" while connection 0 is active, updates connection 1, finds it empty, adds "202 South" there, returns to connection 0 and expects the single label "101 North". That proves the second room does not leak into the first database. It does not prove that the second room is stored anywhere, because nothing lists connection 1 after the add.

Suppose the second Add silently saves nothing. Connection 1 is empty before the add, as asserted, and connection 0 then yields just "101 North", so the test passes under the present lines. With a final return to connection 1 and an expected list of "202 South", the same fault gives an empty array and the test fails. If the room lands in connection 0 instead, Single already throws on two elements today, so that direction is covered and stays covered by the array comparison.

The logon test has a similar softness. After the wrong password it asserts that the active connection's key is not equal to the second connection's key. The comment above it says more than that: the refused logon leaves connection 0 active. If a refused logon switched to some other connection whose key is neither the first nor the second, NotEqual would be satisfied. Comparing with the key of connection 0 as well closes that. I keep the NotEqual line, since it states a separate fact and costs nothing.

On the accepted side the test checks the result flag, the user's Id and the active key. The key is only a label, though. What a caller of the locator cares about is that the services used after the logon read the database that was logged on to. A court room that exists in one database and not in the other is a direct witness for that, and the court room test already relies on the same idea.

The remaining logon question is which database the password is checked against. In the existing test only the second database gets a user from the test, so the refusal of "wrong" says nothing about a mix-up between databases. I want a Clerk in both: password "north" in connection 0 and "south" in connection 1. With connection 0 active, a logon to connection 1 with "north" must be refused and the rooms must still read "101 North". The same logon with "south" must be accepted and the rooms must then read "202 South". An implementation that looks the user up in the active database instead of the requested one gets the first of these wrong.

I considered folding this into the existing logon test, but that test has a clear job, accept and refuse, and it also shows that "clerk" matches the stored "Clerk". Adding rooms and a second user there would blur what a failure means. A separate test with its own setup reads better. I also considered a logon for a name missing from the requested database, but how that is reported has to be checked in the logon code first, whereas a wrong password for a known user already has a refusal result the present test pins.

For PerformDBUpdates, the schema test runs it once on a new database and checks the version row. The other half of its contract is that it can run again without harm, which probably happens whenever the program starts against an existing database. I add a test that updates, adds "101 North", updates again, and expects the same one room and a single version row. If the second run rebuilt the tables, the room list would be empty; if it recorded the version again, Assert.Single would see two rows. I have not confirmed how the update decides that nothing is left to do, so this is the new case most worth watching on its first run.

All of these cases need the same few steps, so small helpers make sense. ActivateUpdated wraps Activate and PerformDBUpdates and returns the connection, matching the way Activate itself returns the one it made active. AddRoom and AddClerk hold the object initialisers that would otherwise be repeated with only a code, a description or a password differing. RoomLabels turns the listing into strings in the "code description" form the present assertion already uses.

RoomLabels returns an array rather than the result of Single. With Single, an empty or doubled list gives an exception about the sequence; comparing arrays shows the actual labels in the failure message, which is what I want when the wrong database answers. Every expected list holds one room, so the order in which GetAll returns rows does not matter, and I do not need to sort.

AddClerk returns nothing on purpose. The existing logon test needs the stored user's Id, so it keeps its own Add call with the full name and password it uses now. The new test never compares Ids: two fresh databases could well give both users the same Id, which would make such a comparison worthless as evidence of which database was used. The rooms carry that evidence instead.

Order of activation matters in the setups. In the existing logon test I take the first connection with Activate(0) before moving to the second, simply to have its key at hand; the later Activate(0) still runs before the logon attempts, so the starting point is unchanged. In the new test connection 0 is prepared first, then connection 1, and then connection 0 is made active again, so a refused logon has a distinct state to preserve. Both databases are updated before either logon, so neither attempt depends on tables being created by the logon itself.

The header comment describes PerformDBUpdates and Activate as the two steps a test combines, so it should mention the combined helper and the role of the court rooms. No product code is involved and no existing check is loosened. If any new case fails, it points at behaviour in the services that needs a look, not at something to relax here.

@@ -4,7 +4,8 @@
  * points |DataDirectory| at it, so the shared connection strings open new database files. The
  * constructor and Dispose both make connection 0 active, so every test starts and ends with it.
  * PerformDBUpdates builds the schema for whichever connection is active, and Activate switches the
- * database that later service calls use.
+ * database that later service calls use. ActivateUpdated does both, and the court rooms a test adds
+ * show which database those calls reach.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,28 @@
             return ConnectionSingleton.Instance.ActiveConnection = ServiceLocator.Connections.Connections[index];
         }
 
+        private static JuryConnection ActivateUpdated(int index)
+        {
+            var connection = Activate(index);
+            ServiceLocator.LogonService.PerformDBUpdates();
+            return connection;
+        }
+
+        private static void AddRoom(string code, string description)
+        {
+            ServiceLocator.CourtRoomService.Add(new CourtRoom { Code = code, Description = description, CreateDate = DateTime.Now });
+        }
+
+        private static void AddClerk(string password)
+        {
+            ServiceLocator.UserService.Add(new User { UserName = "Clerk", PasswordHash = password, FullName = "Cleo Clerk", Active = true, CreateDate = DateTime.Now });
+        }
+
+        private static string[] RoomLabels()
+        {
+            return ServiceLocator.CourtRoomService.GetAll().Select(t => t.Code + " " + t.Description).ToArray();
+        }
+
         [Fact]
         public void PerformDBUpdates_CreatesTheSchemaOfANewDatabase()
         {
@@ -72,28 +95,43 @@
         }
 
         [Fact]
+        public void PerformDBUpdates_KeepsTheRowsOfAnUpToDateDatabase()
+        {
+            ActivateUpdated(0);
+            AddRoom("101", "North");
+
+            // The second update neither empties a table nor records the version again.
+            ServiceLocator.LogonService.PerformDBUpdates();
+            Assert.Equal(new[] { "101 North" }, RoomLabels());
+            Assert.Single(ServiceLocator.VersionInfoService.GetAll());
+        }
+
+        [Fact]
         public void CourtRoomService_AddsAndListsInTheActiveConnectionsDatabase()
         {
-            ServiceLocator.LogonService.PerformDBUpdates();
-            ServiceLocator.CourtRoomService.Add(new CourtRoom { Code = "101", Description = "North", CreateDate = DateTime.Now });
+            ActivateUpdated(0);
+            AddRoom("101", "North");
 
             // Connection 1 resolves to a different file in the same folder, so its freshly updated
             // database has no rooms.
-            Activate(1);
-            ServiceLocator.LogonService.PerformDBUpdates();
+            ActivateUpdated(1);
             Assert.Empty(ServiceLocator.CourtRoomService.GetAll());
-            ServiceLocator.CourtRoomService.Add(new CourtRoom { Code = "202", Description = "South", CreateDate = DateTime.Now });
+            AddRoom("202", "South");
 
             Activate(0);
             // Switching back to connection 0 shows only the room added there.
-            Assert.Equal("101 North", ServiceLocator.CourtRoomService.GetAll().Select(t => t.Code + " " + t.Description).Single());
+            Assert.Equal(new[] { "101 North" }, RoomLabels());
+
+            Activate(1);
+            // Connection 1 kept its own room.
+            Assert.Equal(new[] { "202 South" }, RoomLabels());
         }
 
         [Fact]
         public void Logon_AcceptsTheRightPasswordAndRefusesAWrongOne()
         {
-            var second = Activate(1);
-            ServiceLocator.LogonService.PerformDBUpdates();
+            var first = Activate(0);
+            var second = ActivateUpdated(1);
             var user = ServiceLocator.UserService.Add(new User { UserName = "Clerk", PasswordHash = "secret", FullName = "Cleo Clerk", Active = true, CreateDate = DateTime.Now });
             Activate(0);
 
@@ -102,6 +140,7 @@
             var refused = ServiceLocator.Logon(new JuryConnection { ConnectionKey = second.ConnectionKey, UserName = "clerk", Password = "wrong" });
             Assert.False(refused.LoginAttempResult);
             Assert.NotEqual(second.ConnectionKey, ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
+            Assert.Equal(first.ConnectionKey, ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
 
             var accepted = ServiceLocator.Logon(new JuryConnection { ConnectionKey = second.ConnectionKey, UserName = "clerk", Password = "secret" });
             Assert.True(accepted.LoginAttempResult);
@@ -109,5 +148,27 @@
             // The logon made its connection the active one.
             Assert.Equal(second.ConnectionKey, ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
         }
+
+        [Fact]
+        public void Logon_ChecksTheRequestedDatabaseAndServesItsData()
+        {
+            // Both databases have a Clerk, each with a different password.
+            ActivateUpdated(0);
+            AddRoom("101", "North");
+            AddClerk("north");
+            var second = ActivateUpdated(1);
+            AddRoom("202", "South");
+            AddClerk("south");
+            Activate(0);
+
+            // The password from the active database does not open the requested one.
+            var refused = ServiceLocator.Logon(new JuryConnection { ConnectionKey = second.ConnectionKey, UserName = "clerk", Password = "north" });
+            Assert.False(refused.LoginAttempResult);
+            Assert.Equal(new[] { "101 North" }, RoomLabels());
+
+            var accepted = ServiceLocator.Logon(new JuryConnection { ConnectionKey = second.ConnectionKey, UserName = "clerk", Password = "south" });
+            Assert.True(accepted.LoginAttempResult);
+            Assert.Equal(new[] { "202 South" }, RoomLabels());
+        }
     }
 }
